Once a LimitedStack is full, every Push deletes the item at index 0 of the backing list, so all the remaining items shift down by one. The cost of a push therefore grows with Limit, and a full stack is the normal state for a long-lived one.

Pushing onto a full stack should take roughly constant time on average. Contents, order, Count and exceptions must stay as they are, and dropped items must not be kept alive. Items must remain the live list, so a stack whose Items has been read may keep today's cost. Somewhat more memory per stack is acceptable.

The cost sits in Push. When Count equals Limit it calls RemoveAt(0) on internalList and then appends the new item. On an array-backed list, removing index 0 copies every later element down one place. With a Limit of 1000, each push onto a full stack moves 999 elements to make room for one. Below the limit there is no such cost, but a bounded history probably spends most of its life full, so the slow case is the usual one.

The shifting exists only to keep the oldest live item at index 0. Nothing about last-in-first-out needs that: the top is the end of the list, and Pop works there too. If the oldest item is marked as dropped and left in place, the move can be put off and done once for many pushes. So I keep a number, droppedCount, that says how many slots at the front are dead, and remove them together when there are enough of them.

The threshold is Limit. When droppedCount reaches Limit, one RemoveRange clears the whole dead prefix and moves at most Limit - 1 live items. That happens at most once per Limit drops, so the average work per push is a small constant. The price is space: between pushes the list holds up to Limit - 1 dead slots beside Limit live ones, so it can need about twice the room. For a bounded stack that is a fair trade.

Take Limit 3 holding [a, b, c] and push d, e and f. Today each push shifts two elements, giving [b, c, d], [c, d, e] and [d, e, f], six moves in all. With deferred removal the list becomes [_, b, c, d] with one dropped, then [_, _, c, d, e] with two. On the third push the count reaches 3, the prefix goes, d and e move once, and f is appended to give [d, e, f]. That is two moves, and the live contents match after every step.

A circular buffer is the textbook answer, but the Items getter argues against it. It returns internalList itself, and SetItems adopts any IList<T> it is given. A ring would have to be wrapped in a full IList<T> implementation to keep Items a live list, and adopting a foreign list would no longer fit. Staying with the same List<T> and an offset leaves both intact with much less code.

Handing out the list is still the hard part. A caller who keeps the result of Items sees later pushes through it today, and must not start seeing dead slots. So the getter first trims the prefix, then marks the list as shared, and from then on each drop is an immediate RemoveAt(0). A stack whose Items has been read gets no faster, which I accept: returning a copy or a lazy sequence would change what holders of that reference observe. The gain goes to stacks that are mainly pushed, peeked and popped.

The same flag is needed when SetItems adopts a list. Somebody else may hold that object, and it need not be a List<T> at all, so writing default values into it or casting it for RemoveRange would be wrong. Setting isListShared there, together with a zero droppedCount, keeps dead slots confined to lists this class creates. TrimDropped also does nothing when the count is zero, so reading Items on an adopted list never reaches the cast.

Every member that measures the list has to follow. Count becomes the list length minus droppedCount. Pop can no longer use Count - 1 as its index, because with a dead prefix that points below the top; it has to use the length of the list itself. Clear resets the number, and the copying branch of SetItems can go through Clear so that the two are reset together before AddRange runs.

One state needs care: popping everything while a dead prefix exists. With Limit 3, five pushes leave two dead slots and three live items, and three pops would leave a list of two default values. Peek takes the last element of the list and would return one of them instead of throwing. So Pop trims as soon as Count reaches zero. An empty stack then always has an empty list, and a further Pop still computes index -1 and throws from RemoveAt.

A Limit of 0 must keep failing the same way. Today the first push finds Count equal to Limit and RemoveAt(0) throws ArgumentOutOfRangeException on the empty list. In the deferred path the assignment to slot 0 of an empty list throws the same exception type, and it comes before droppedCount is raised, so the state is not disturbed. Limit 1 simply trims on every deferred drop with nothing to move.

Dropped slots are overwritten with default(T). Without that, a full stack could hold references to as many as Limit - 1 items it has already discarded. One further consequence is that the first read of Items may now modify the list, so simultaneous first reads from several threads are no longer pure reads. Nothing in these members synchronises access, so sharing across threads probably already needs outside locking, but that still has to be checked, as does any mapping that reads the private fields directly.

Tests should pin contents and Count after each push across at least two trims, since errors would show at that boundary. They should also cover popping to empty after drops and then calling Peek and Pop, pushing again after that, clearing a full stack that has dropped items, and the exception for Limit 0. A reference to Items taken while drops are pending must show exactly the live items, and must still follow later pushes, pops and clears. A timing test would be fragile; the contents checks are what protect this change.

@@ -1,8 +1,10 @@
 /*
  * Keeps a bounded last-in-first-out sequence in an internal list whose last element is the top.
- * Push appends at the end, and once Count has reached Limit it first removes the item at index 0,
- * so the oldest item is dropped and the newest Limit items remain. Peek, Pop and Clear work
- * directly on that list, and Items hands out the list itself rather than a copy. The private
+ * Push appends at the end, and once Count has reached Limit it first drops the oldest item, so the
+ * newest Limit items remain. Dropped items leave empty slots at the front of the list, which are
+ * removed together once there are Limit of them, so a push does not shift the whole list each time.
+ * Peek, Pop and Clear work directly on that list, and Items hands out the list itself rather than
+ * a copy; from then on the list never holds empty slots, as others may be looking at it. The private
  * constructor and the private Items setter give a path that builds an instance with no arguments
  * and then replaces its contents through SetItems.
  */
@@ -29,6 +31,18 @@
         /// </summary>
         private IList<T> internalList = new List<T>();
 
+        /// <summary>
+        /// The number of slots at the front of the list whose items were dropped but not yet removed.
+        /// It is always 0 when the stack is empty or the list is shared.
+        /// </summary>
+        private int droppedCount;
+
+        /// <summary>
+        /// True once code outside this class may hold the list, which must then contain exactly the
+        /// items of the stack at all times.
+        /// </summary>
+        private bool isListShared;
+
         public LimitedStack(int limit, IEnumerable<T> items)
         {
             AssertUtils.NotNull(items, "items");
@@ -48,6 +62,9 @@
         {
             get
             {
+                TrimDropped();
+                this.isListShared = true;
+
                 return this.internalList;
             }
 
@@ -63,7 +80,7 @@
         {
             get
             {
-                return this.internalList.Count;
+                return this.internalList.Count - this.droppedCount;
             }
         }
 
@@ -79,18 +96,24 @@
         public void Pop()
         {
             // Removes the top item; on an empty stack the index is -1 and RemoveAt throws.
-            this.internalList.RemoveAt(this.Count - 1);
+            this.internalList.RemoveAt(this.internalList.Count - 1);
+
+            // Peek reads the last element of the list, so an empty stack must not keep empty slots.
+            if (this.Count == 0)
+            {
+                TrimDropped();
+            }
         }
 
         public void Push(T item)
         {
             AssertUtils.NotNull(item, "item");
 
-            // Example with Limit 3 holding [a, b, c]: Push(d) removes a, then appends d, leaving
-            // [b, c, d].
+            // Example with Limit 3 holding [a, b, c]: Push(d) drops a, then appends d, so the stack
+            // holds [b, c, d].
             if (this.Count == this.Limit)
             {
-                this.internalList.RemoveAt(0);
+                DropOldest();
             }
 
             this.internalList.Add(item);
@@ -99,6 +122,36 @@
         public void Clear()
         {
             this.internalList.Clear();
+            this.droppedCount = 0;
+        }
+
+        private void DropOldest()
+        {
+            if (this.isListShared)
+            {
+                this.internalList.RemoveAt(0);
+                return;
+            }
+
+            // Emptying the slot lets the dropped item be collected. With Limit 0 the list is empty
+            // and this throws ArgumentOutOfRangeException, just as RemoveAt(0) does.
+            this.internalList[this.droppedCount] = default(T);
+            this.droppedCount++;
+
+            if (this.droppedCount >= this.Limit)
+            {
+                TrimDropped();
+            }
+        }
+
+        private void TrimDropped()
+        {
+            // Only a list created by this class ever has empty slots, so the cast is safe.
+            if (this.droppedCount > 0)
+            {
+                ((List<T>)this.internalList).RemoveRange(0, this.droppedCount);
+                this.droppedCount = 0;
+            }
         }
 
         private void SetItems(IEnumerable<T> newItems)
@@ -108,10 +161,12 @@
             if (newItems is IList<T>)
             {
                 this.internalList = (IList<T>)newItems;
+                this.droppedCount = 0;
+                this.isListShared = true;
             }
             else
             {
-                this.internalList.Clear();
+                Clear();
                 ((List<T>)this.internalList).AddRange(newItems);
             }
         }
